The ready-made JSON context only writes compact output. Anyone who wants readable, indented JSON for a console or a sample file has to build a context from their own options. Doing that silently loses the null handling we declare for the library, so empty fields can turn up as explicit nulls. We want indented output available out of the box with the same fields left out as today, and a supported way for callers to start from our settings and adjust only what they need. Existing compact output, and contexts built from a caller's own options, must stay exactly as they are.

The serialization settings for this context live in a single place, the JsonSourceGenerationOptions attribute, which names exactly one choice: DefaultIgnoreCondition is WhenWritingNull. The generator turns that into the options behind Default, so a caller who serializes through Default gets compact JSON with null properties omitted. The class body is empty, so the file offers nothing beyond Default for someone who wants a variation on those settings.

The variation people need is reached through the constructor that takes JsonSerializerOptions, and callers do use it: a strict context that disallows unmapped members is built that way. The catch is that the attribute has no say over options a caller constructs. A plain new JsonSerializerOptions has DefaultIgnoreCondition set to Never, and the context works with what it is handed. The comment above the attributes hides this, because it says the options attribute applies to every generated type without mentioning that a caller's own options replace it.

Take an Agent whose name is "a1" and whose version is null, assuming those two properties and their usual lower-case keys. Through Default it comes out as {"name":"a1"}. Through new EcsJsonContext(new JsonSerializerOptions { WriteIndented = true }) it comes out indented, but probably with "version": null and a null entry for every other unset property too. The caller asked for whitespace and got a different set of keys. A type with a custom converter may skip nulls by itself, so the effect on EcsDocument still has to be checked, but the registered types that rely on plain metadata have no such protection.

I want two things in the class. Indented is a ready context that matches Default except for WriteIndented. CreateOptions hands out a copy of Default's options that the caller can change and then pass to the existing constructor. With Indented, the Agent above gives an opening brace, a line reading "name": "a1" indented by two spaces, and a closing brace, with no version key. With CreateOptions, someone who wants strict reading sets UnmappedMemberHandling on the copy and keeps the null handling for writing.

The obvious shortcut is to write DefaultIgnoreCondition = WhenWritingNull a second time in the class body. That works today, but the attribute and the body would then have to be kept in step by hand, and a setting later declared on the attribute would miss the indented output. Copying Default.Options through the JsonSerializerOptions copy constructor keeps the attribute as the only source. Setting WriteIndented on the attribute itself is no answer either, since it would change what every present user of Default writes.

CreateOptions has to be a method returning a new instance, not a shared property. The options behind a context are locked once the context owns them, and the constructor needs options that are still open to change. A shared instance would work for the first caller and throw for the second. The copy also carries Default as its type resolver, so it can be passed straight to JsonSerializer without falling back to reflection; when it goes to the constructor instead, the new context takes over as resolver.

Initialization order needs some care. Default is a static member declared in another part of this partial class, and C# does not define the order in which static field initializers run across the files of one class. If Indented were an ordinary static initializer reading Default.Options, it could find Default still null. Wrapping it in a Lazy postpones the read until the first use, when type initialization is over, and it also ensures that concurrent first callers share one context.

Nothing changes for existing callers. The attribute keeps its value, Default is only read, and the constructor taking options still respects exactly what it receives, including a caller who wants nulls written. That last point is why I would not push our null handling into the constructor. The comment at the top should say plainly that caller-supplied options stand on their own, and point to the copy for those who want our settings as a base.

Tests should pin down that Indented and Default yield the same keys for an object with unset properties, that the indented text contains line breaks while Default's does not, and that reading the indented text back gives the same values. For CreateOptions, two calls should return separate instances that can both be modified, DefaultIgnoreCondition should be WhenWritingNull on each, and changing one should leave Default.Options alone. A comparison against literal indented text should allow for the platform's newline.

@@ -1,5 +1,6 @@
 // ReSharper disable once CheckNamespace
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -9,9 +10,12 @@
     // the rest of this partial context with serialization metadata for each listed type, so
     // callers can serialize and deserialize them without runtime reflection. Types reached through
     // the properties of listed types also get metadata, but a root type left off this list is not
-    // registered, and asking this context for it finds nothing. The options attribute applies to
-    // every generated type: a property whose value is null is left out of the written JSON, so an
-    // empty field produces no key at all.
+    // registered, and asking this context for it finds nothing. The options attribute decides how
+    // Default treats every generated type: a property whose value is null is left out of the
+    // written JSON, so an empty field produces no key at all. A context constructed from a
+    // caller's own JsonSerializerOptions follows those options instead and does not inherit the
+    // attribute. Callers who want these settings as a base start from CreateOptions, and Indented
+    // is the ready-made context for readable output.
     [System.Text.Json.Serialization.JsonSerializable(typeof(EcsDocument))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Labels))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Agent))]
@@ -66,10 +70,35 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(X509))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Elastic.CommonSchema.ParserIntermediary.LogOriginInvalid))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Elastic.CommonSchema.ParserIntermediary.LogFileOriginInvalid))]
+    // The only place where the serialization settings are declared. CreateOptions and Indented copy
+    // them from Default, so a setting changed here reaches both.
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     )]
     public partial class EcsJsonContext : System.Text.Json.Serialization.JsonSerializerContext, System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
     {
+        // Lazy because Default is initialized in another part of this class, and the order of
+        // static initializers across the files of a partial class is not defined.
+        private static readonly Lazy<EcsJsonContext> LazyIndented = new Lazy<EcsJsonContext>(() =>
+        {
+            var options = CreateOptions();
+            options.WriteIndented = true;
+            return new EcsJsonContext(options);
+        });
+
+        /// <summary>
+        /// A shared context that writes indented JSON and otherwise uses the same settings as
+        /// the default context, so null properties are left out here as well.
+        /// </summary>
+        public static EcsJsonContext Indented => LazyIndented.Value;
+
+        /// <summary>
+        /// Creates a modifiable copy of the options used by the default context.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new instance. Adjust it, then pass it to the constructor of this
+        /// class. The options become read-only at that point, so use one copy per context.
+        /// </remarks>
+        public static JsonSerializerOptions CreateOptions() => new JsonSerializerOptions(Default.Options);
     }
 }
